A wrapper's native pointer and its ownership can only be changed separately. Replacing the pointer always keeps the previous ownership, so swapping an owned object for a borrowed one takes two steps that must run in the right order, and there is no direct way to give up a pointer without freeing it or to move it to another wrapper. A wrapper that is disposed and then given a new owned pointer also never frees it on finalization. Callers should be able to replace, give up and move pointers together with ownership, and reused wrappers should clean up again. Existing calls must keep their ownership and freeing rules.

This class holds two pieces of state that belong together: the raw DsgPrs_SymmetricPresentation pointer and _DeleteOnFinalize, which says whether the wrapper frees it. SetInstance and the NativeInstancePtr setter both change the first and leave the second alone. That is fine when the new pointer has the same ownership as the old one, but nothing in either path lets the caller say otherwise at the moment of the swap.

Take a wrapper that owns 0x1000 and should now borrow 0x2000. Today SetInstance(0x2000) sees the flag set and the addresses differ, calls DeleteInstance for 0x1000 and stores 0x2000 with the flag still true. The caller has to clear DeleteOnFinalize afterwards. Clearing it first looks equally reasonable, but then the condition in SetInstance is false and 0x1000 is never freed. The correct result depends on an ordering that the API does not express.

With an overload that takes the ownership of the incoming pointer, the same swap is one call: SetInstance(0x2000, false) frees 0x1000 under the old flag, then stores 0x2000 and false together. The important point is that the old flag decides the fate of the old pointer and the new flag applies only to the new one. Mixing the two up is exactly the mistake the two-step sequence invites.

The second gap is in Dispose. It releases and then calls GC.SuppressFinalize, and nothing remembers that this happened. Yet the object stays usable as a holder, because SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter all accept new values afterwards without any check. A reused wrapper therefore looks like a fresh one but has silently lost its finalizer.

Concretely, a wrapper owning 0x1000 is disposed, which by the header's account resets pointer and flag. The caller then runs SetInstance(0x2000) and sets DeleteOnFinalize to true. The wrapper now claims to own 0x2000, but if it is dropped without a second Dispose, finalization is still suppressed and 0x2000 is never freed. With the new behaviour, the DeleteOnFinalize setter notices an owned, non-null pointer on a suppressed wrapper and registers it for finalization again.

I considered refusing new pointers once Dispose has run, by throwing. That would be the stricter contract, but it breaks any caller that reuses a wrapper today, and the present setters plainly allow it. Re-arming the finalizer keeps that usage working and makes the ownership flag mean what it says. Borrowed pointers do not need it, so the finalizer stays suppressed for them.

To know when to re-arm, I keep a private _FinalizerSuppressed flag, set in Dispose and cleared on re-registration. Calling GC.ReRegisterForFinalize without that record would be wrong for a wrapper that was never disposed, since it could be registered twice. The check needs three things at once: finalization was suppressed, the wrapper owns, and the pointer is not null. A later Dispose suppresses again and sets the record again, so the cycle can repeat.

All replacement goes through one private ReplaceInstance, which keeps the present condition, then stores pointer and ownership and restores the finalizer when needed. The one-argument SetInstance and the NativeInstancePtr setter pass the current _DeleteOnFinalize, so they keep freeing and adopting by the same rule as now. If DeleteInstance throws, the exception still leaves before anything new is stored, as it does in the current lines.

Giving a pointer up is the mirror case. DetachInstance returns the address, clears both fields and never calls DeleteInstance. The same can be pieced together today by reading the pointer, clearing the flag and setting null, but that is three steps whose order again matters. Since the flag is reset, a caller who needs to know whether the pointer was owned has to read DeleteOnFinalize beforehand, and I say so in the summary.

Moving between wrappers deserves its own method, because composing it from the other two outside the class is easy to get wrong. TakeInstanceFrom stores the source's pointer and ownership here first and detaches the source only after that. If freeing the receiver's old pointer throws, the source still holds everything it had. Detaching first would leave the address held by neither wrapper in that case.

Two edge cases shape that method. Taking from itself must do nothing, or the wrapper would end up empty. And because identity is the pointer address, two distinct wrappers can hold the same object: if the receiver owns 0x1000 and the source only borrows 0x1000, copying the source's false flag would drop the ownership altogether. So ownership is kept when the addresses match and either side owns. A null source raises ArgumentNullException.

Identity follows the pointer, as the header says for Equals and GetHashCode, so a detached or emptied wrapper no longer equals its former self. That is already true of SetInstance and I do not try to change it, but wrappers used as dictionary keys should not be moved while they are stored. The fields are protected, so a subclass that writes them directly bypasses the re-arming; whether any subclass does that still has to be checked.

Existing callers should not need to change. The generated-style DsgPrs_SymmetricPresentation class derives from SymmetricNativeObject, whose two constructors only forward a pointer and optionally the ownership flag, and neither signature is affected. The additions are new public methods plus an overload that differs in parameter count, so one-argument SetInstance calls keep binding as before. I also extend the header comment, since it describes how ownership is managed and would otherwise omit the new rules.

Tests can use a small subclass whose DeleteInstance records the address, with made-up addresses that are never dereferenced. They should pin that SetInstance(0x2000, false) on an owner of 0x1000 records only 0x1000, that passing the same address with another flag frees nothing, that detaching records nothing, and that a move empties the source while keeping ownership. The shared-address move needs its own case. The finalizer case needs a wrapper created in a separate non-inlined method, disposed, given an owned pointer, dropped, then collected with pending finalizers awaited.

@@ -5,6 +5,10 @@
  * non-null pointer, then resets pointer and flag. The base DeleteInstance throws, and
  * SymmetricNativeObject overrides it with the actual free. Identity for Equals and GetHashCode is
  * the pointer address, so two wrappers of one native object are equal.
+ *
+ * Every replacement of the pointer goes through ReplaceInstance, which settles the old pointer under
+ * the old ownership and then stores the new pointer with its own ownership. A wrapper may be reused
+ * after Dispose: once it owns a non-null pointer again, its finalizer is registered again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +31,11 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize = false;
 
+		/// <summary>
+		/// True while Dispose has suppressed finalization and nothing has registered it again.
+		/// </summary>
+		bool _FinalizerSuppressed = false;
+
 		public unsafe SymmetricNativeObjectBase(global::DsgPrs_SymmetricPresentation* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -70,8 +79,74 @@
 		/// </summary>
 		public unsafe void SetInstance(global::DsgPrs_SymmetricPresentation* instance)
 		{
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the pointer together with its ownership. The old pointer is freed only when
+		/// this wrapper owned it and the new pointer differs; deleteOnFinalize applies to the new
+		/// pointer alone. Passing the current pointer changes only the ownership.
+		/// </summary>
+		public unsafe void SetInstance(global::DsgPrs_SymmetricPresentation* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Gives up the pointer without freeing it and leaves this wrapper empty and not owning.
+		/// The caller becomes responsible for the returned pointer if this wrapper owned it; read
+		/// DeleteOnFinalize beforehand to find out.
+		/// </summary>
+		public unsafe global::DsgPrs_SymmetricPresentation* DetachInstance()
+		{
+			global::DsgPrs_SymmetricPresentation* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves pointer and ownership from source into this wrapper and leaves source empty. The
+		/// pointer held here before is freed under the same rule as in SetInstance.
+		/// </summary>
+		public unsafe void TakeInstanceFrom(SymmetricNativeObjectBase source)
+		{
+			if (Object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+			if (Object.ReferenceEquals(this, source)) return;
+
+			// When both wrappers hold the same native object, ownership on either side survives.
+			bool owned = source._DeleteOnFinalize
+				|| (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+
+			// The source is emptied last, so it keeps its pointer if freeing the old one throws.
+			ReplaceInstance(source._NativeInstance, owned);
+			source.DetachInstance();
+		}
+
+		/// <summary>
+		/// Settles the old pointer under the old ownership, then stores the new pair.
+		/// </summary>
+		unsafe void ReplaceInstance(global::DsgPrs_SymmetricPresentation* instance, bool deleteOnFinalize)
+		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RestoreFinalizer();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Registers the finalizer again when Dispose suppressed it and this wrapper has since
+		/// come to own a non-null pointer. Otherwise does nothing.
+		/// </summary>
+		unsafe void RestoreFinalizer()
+		{
+			if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+			{
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		[XmlIgnore]
@@ -100,9 +175,8 @@
 					ptr = (global::DsgPrs_SymmetricPresentation*)p.ToPointer();
 				}
 				// The old pointer is freed, when this wrapper owns it and the new pointer differs, before
-				// the new one is stored, as in SetInstance.
-				if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-				_NativeInstance = ptr;
+				// the new one is stored with the current ownership, as in the one-argument SetInstance.
+				ReplaceInstance(ptr, _DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -167,6 +241,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Taking ownership after Dispose needs the finalizer back.
+                RestoreFinalizer();
             }
         }
 
@@ -219,7 +295,10 @@
 			Dispose(true);
 			// Finalization is suppressed after the release so the finalizer does not repeat
 			// ReleaseInstance.
+			// The suppression is recorded so that RestoreFinalizer can undo it if the wrapper is
+			// given an owned pointer later.
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
